The saved-level coverage for adventure rooms follows a single path: the chest is emptied, the door is opened, the level is left and loaded once, and everything must come back changed. A restore that opened every door and hid every key regardless of what was saved would pass. Please cover the other ways a player can leave the cellar: untouched, with the key taken but the door still shut, across several visits, and alongside a second level with its own saved state. Existing checks must stay, and failures should still point at the freshly loaded scene.

The reload test today builds its scene in a lambda handed to Engine.RegisterScene, loads it, plays it to the end, calls LeaveLevel, loads it again and checks three things: the door's Openable is open, the door's trigger is disabled and the key model is inactive. All three describe a finished cellar. Nothing says what a cellar that is not finished should look like when the player returns.

That matters because the three final checks all point the same way. Suppose restoring ignores the stored values and simply opens every listed Openable and hides every listed object. The present run ends with IsOpen true, Enabled false and keyModel.activeSelf false, which is exactly what is asserted, so the fault goes unnoticed. The test shows that something is restored, but not that the saved values decide what it is.

Put the same faulty restore against a cellar left untouched. The right values after coming back are IsOpen false, Enabled true and keyModel.activeSelf true. The faulty one gives false for the key model and true for IsOpen, so the first check on the door fails at once. That is the cheapest case to add and the one that gives the existing case its meaning, since the two together force the outcome to depend on what was saved.

The second gap is a half-finished cellar. The key model and the door are saved through one SavedObjectsState, one in ObjectsToSave and the other in Openables. In the present run both have changed by the time the level is left, so a mix-up between them, or a single flag standing for both, would not show. Leaving after the chest but before the door gives a hidden key model next to a shut door, and that combination separates the two.

The third is repetition. The scene is loaded twice and saved once, so no run saves on top of an earlier save or saves a door that was itself restored. I want one test with three saves: the first with the door shut, the second after it is opened, the third straight after a restore. A store that keeps only the first value fails after the second save, and a restored door that is not written back properly fails after the third.

The fourth is the identifier. UniqueIdentifier is set to "Cellar" and nothing else is ever saved beside it, so the value could be ignored without any effect. With two scenes built alike but saved under different identifiers, opening the door in one must leave the other shut. Going back and forth between them then checks that saving the second level does not wipe the first.

All of these need the same scene, so the builder has to leave the test body. I could copy the lambda into each test, but it is long and the copies would drift apart. The natural step is a BuildCellar method that takes the scene name and uses it as the UniqueIdentifier, with a small RegisterCellar that hands it to Engine.RegisterScene. The room inside can keep the name Cellar in both scenes, because that only names objects.

The present test declares chest, door, keyModel, comicKey and otherSide as locals outside the lambda so that each load rebinds them. That property must survive: an assert after a reload that still held the old door would be looking at an object from the scene that was left. Making them instance fields keeps it, in the same way as the class already holds state such as the room counter. Returning a holder object from each load would also work, but every test would then have to remember to take the new one, and forgetting would be a silent mistake.

Loading is always LoadLevel followed by 1.2 seconds of frames, and leaving is always LeaveLevel before that. Two helpers, EnterLevel and LeaveFor, put that order in one place. Play does not fit here, because it activates the current root, while the cellar's builder activates its own root as its last step during the load. I keep the 1.2 seconds, which is the time Play allows as well.

One question is what to do about the inventory. World adds a fresh PlayerInventory with an empty list, but whether quest items come back from a save is not something I can settle from the scene setup. So in the half-finished case I do not assert either way. The test taps the chest again after the reload, which gives the key whether or not it survived, and then opens the door. That proves the returned door still works without fixing a rule nobody has stated.

For the same reason I leave the tech doorway out of the checks on a door that came back open. It receives Open through its own message and is not listed in the saved Openables, so its lights after a restore are unspecified by this setup. When the door is shut, though, its lights should be as built, green off and red on, and the shared check for a shut door can include them.

The comic picture of the key is similar. In the untouched case both it and the model must be active, which I can assert safely. In the half-finished case the picture should probably be hidden too, but that depends on how LinkObjectState catches up with a model hidden during loading, which would still have to be checked, so I assert only the saved model there.

The existing test should end up stricter, not looser. It keeps every check, including the blocked message, the two animations and the lights. It gains a check of the starting state and one after the chest tap: the key is in the inventory, the model is gone, yet the door is still shut until it is tapped. For the untouched cellar I also tap the door first after the reload, so that the lock itself is shown to return, and then play it through.

A few comments need to follow. The ones on Start and LeaveLevel speak of a single reload test, the one in World speaks of the Cellar scene builder, and the opening comment says all building comes before Play, which does not describe scenes that load themselves. Saved state leaking between separate tests would upset the untouched case; the GameTest base probably clears it, and that is the assumption to confirm first if that test fails.

@@ -5,6 +5,8 @@
  * input handler, the level script and the UI under one inactive root. Room and the trigger and
  * action helpers hang rooms, triggers and actions below that root, and Play activates it. All
  * building must come before Play, and World before Room, which reads World's waypoints and root.
+ * The reload tests register a scene whose builder does all of this on each load and activates the
+ * root itself; they use EnterLevel and LeaveFor in place of Play.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
 
         /// <summary>
         /// Start runs once the object is active, at Play or when a registered scene is built, so
-        /// saved state is read back before the first tap; the reload test needs this for the door
-        /// to come back open.
+        /// saved state is read back before the first tap; the reload tests need this for the door
+        /// and the key model to come back as they were left.
         /// </summary>
         void Start()
         {
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// The reload test calls this by hand just before loading the scene again; it is the only
-        /// place in this class that saves the level.
+        /// LeaveFor calls this just before it loads the next scene; it is the only place in this
+        /// class that saves the level.
         /// </summary>
         public void LeaveLevel()
         {
@@ -92,6 +94,20 @@
     /// along x.
     /// </summary>
     int rooms;
+    /// <summary>
+    /// Triggers of the scene BuildCellar made last. Each load binds these and the fields below to
+    /// the fresh objects, so asserts after a reload never look at the scene that was left.
+    /// </summary>
+    TriggerBase chest, door;
+    /// <summary>
+    /// The key model in the cellar, which is saved, and its picture on the comic page, which only
+    /// follows the model.
+    /// </summary>
+    GameObject keyModel, comicKey;
+    /// <summary>
+    /// Opens together with the door, but is not among the saved Openables.
+    /// </summary>
+    TechDoorOpenable otherSide;
 
     /// <summary>
     /// Runs after each test and fails it if the engine recorded any exception.
@@ -127,7 +143,7 @@
     void World(int panels)
     {
         Team();
-        // The Cellar scene builder calls World on every load of that scene, so the waypoint list
+        // BuildCellar calls World on every load of a scene registered with it, so the waypoint list
         // and room counter start over here instead of growing across loads.
         waypoints.Clear();
         rooms = 0;
@@ -317,6 +333,86 @@
         // first tap.
         scene.SetActive(true);
         Engine.Run(1.2f);
+    }
+
+    // Makes a cellar, whose chest gives the key to its door, ready to load under sceneName.
+    void RegisterCellar(string sceneName)
+    {
+        // RegisterScene keeps the builder, and Application.LoadLevel runs it on every load.
+        Engine.RegisterScene(sceneName, () => BuildCellar(sceneName));
+    }
+
+    void BuildCellar(string sceneName)
+    {
+        World(1);
+        GameObject cellar = Room("Cellar", 0);
+        chest = Trigger(cellar, "Chest", -2);
+        Gives(chest, "Key");
+        keyModel = Hides(chest);
+        comicKey = Child<LinkObjectState>("Key in the comic", scene).gameObject;
+        // The comic picture of the key follows the active state of the room's key model.
+        comicKey.GetComponent<LinkObjectState>().LinkedTo = keyModel;
+        door = Trigger(cellar, "Door", 2);
+        door.Lock.RequiredInventory = "Key";
+        var openable = door.gameObject.AddComponent<Openable>();
+        openable.PlayAnimationOn = Animated(door.gameObject, "Open");
+        openable.AnimationToPlay = "Open";
+        // The two Sends both deliver Open, one to the door's own Openable and one to the tech
+        // door on the other side.
+        Sends(door, door.gameObject, "Open");
+        otherSide = Child<TechDoorOpenable>("TechDoorway", scene);
+        otherSide.PlayAnimationOn = Animated(otherSide.gameObject, "Slide");
+        otherSide.AnimationToPlay = "Slide";
+        otherSide.GreenLight = Child("Green", otherSide.gameObject, false);
+        otherSide.RedLight = Child("Red", otherSide.gameObject);
+        Sends(door, otherSide.gameObject, "Open");
+        // Saves the key model and the door's Openable under the scene's own name, so a reload can
+        // restore both and two cellars do not share a state.
+        var saved = Child<SavedObjectsState>("SavedObjects", scene);
+        saved.ObjectsToSave = new List<GameObject> { keyModel };
+        saved.Openables = new List<Openable> { openable };
+        saved.UniqueIdentifier = sceneName;
+        scene.SetActive(true);
+    }
+
+    // Loads a registered scene, whose builder activates its own root, and runs the same 1.2 seconds
+    // of frames as Play before the first tap.
+    static void EnterLevel(string sceneName)
+    {
+        Application.LoadLevel(sceneName);
+        Engine.Run(1.2f);
+    }
+
+    // Saves the current level and loads a scene: the same one to come back, another to move on.
+    void LeaveFor(string sceneName)
+    {
+        level.LeaveLevel();
+        EnterLevel(sceneName);
+    }
+
+    // The door as BuildCellar makes it: shut, its trigger usable and the tech door's light red.
+    void AssertDoorShut()
+    {
+        Assert.False(door.GetComponent<Openable>().IsOpen);
+        Assert.True(door.Enabled);
+        Assert.False(otherSide.GreenLight.activeSelf);
+        Assert.True(otherSide.RedLight.activeSelf);
+    }
+
+    void OpenDoorWithKey()
+    {
+        Tap(chest);
+        Tap(door);
+        Assert.True(door.GetComponent<Openable>().IsOpen);
+    }
+
+    // After a reload, an opened door is open with its trigger disabled, and the key model is still
+    // hidden. The tech door is not saved, so its lights are left out.
+    void AssertDoorCameBackOpen()
+    {
+        Assert.True(door.GetComponent<Openable>().IsOpen);
+        Assert.False(door.Enabled);
+        Assert.False(keyModel.activeSelf);
     }
 
     // A finger taps the comic panel where the room's camera shows the target.
@@ -600,46 +696,9 @@
     [Fact]
     public void TheKeyFromTheChestOpensTheDoorWhichStaysOpenAfterReloading()
     {
-        // Declared outside the builder so each load of Cellar rebinds them to that load's objects;
-        // after the reload, the asserts look at the fresh scene.
-        TriggerBase chest = null, door = null;
-        GameObject keyModel = null, comicKey = null;
-        TechDoorOpenable otherSide = null;
-        // RegisterScene keeps the builder, and Application.LoadLevel runs it, here twice.
-        Engine.RegisterScene("Cellar", () =>
-        {
-            World(1);
-            GameObject cellar = Room("Cellar", 0);
-            chest = Trigger(cellar, "Chest", -2);
-            Gives(chest, "Key");
-            keyModel = Hides(chest);
-            comicKey = Child<LinkObjectState>("Key in the comic", scene).gameObject;
-            // The comic picture of the key follows the active state of the room's key model.
-            comicKey.GetComponent<LinkObjectState>().LinkedTo = keyModel;
-            door = Trigger(cellar, "Door", 2);
-            door.Lock.RequiredInventory = "Key";
-            var openable = door.gameObject.AddComponent<Openable>();
-            openable.PlayAnimationOn = Animated(door.gameObject, "Open");
-            openable.AnimationToPlay = "Open";
-            // The two Sends both deliver Open, one to the door's own Openable and one to the tech
-            // door on the other side.
-            Sends(door, door.gameObject, "Open");
-            otherSide = Child<TechDoorOpenable>("TechDoorway", scene);
-            otherSide.PlayAnimationOn = Animated(otherSide.gameObject, "Slide");
-            otherSide.AnimationToPlay = "Slide";
-            otherSide.GreenLight = Child("Green", otherSide.gameObject, false);
-            otherSide.RedLight = Child("Red", otherSide.gameObject);
-            Sends(door, otherSide.gameObject, "Open");
-            // Saves the key model and the door's Openable under the id Cellar, so the reload can
-            // restore both.
-            var saved = Child<SavedObjectsState>("SavedObjects", scene);
-            saved.ObjectsToSave = new List<GameObject> { keyModel };
-            saved.Openables = new List<Openable> { openable };
-            saved.UniqueIdentifier = "Cellar";
-            scene.SetActive(true);
-        });
-        Application.LoadLevel("Cellar");
-        Engine.Run(1.2f);
+        RegisterCellar("Cellar");
+        EnterLevel("Cellar");
+        AssertDoorShut();
 
         // No key yet: the door stays shut and the blocked message shows.
         Tap(door);
@@ -650,6 +709,9 @@
         Tap(chest);
         Assert.True(inventory.HasQuestItem("Key"));
         Assert.False(comicKey.activeSelf);
+        Assert.False(keyModel.activeSelf);
+        // Having the key is not enough: the door stays shut until it is tapped.
+        AssertDoorShut();
 
         Tap(door);
         Assert.True(door.GetComponent<Openable>().IsOpen);
@@ -658,15 +720,88 @@
         Assert.True(otherSide.GreenLight.activeSelf);
         Assert.False(otherSide.RedLight.activeSelf);
 
-        // Saves, then rebuilds the scene through the builder; the door must come back open with
-        // its trigger disabled, and the key model must still be hidden.
-        level.LeaveLevel();
-        Application.LoadLevel("Cellar");
-        Engine.Run(1.2f);
-
-        Assert.True(door.GetComponent<Openable>().IsOpen);
-        Assert.False(door.Enabled);
+        // Saves, then rebuilds the scene through the builder.
+        LeaveFor("Cellar");
+        AssertDoorCameBackOpen();
+    }
+
+    // The counterpart of the test above: a restore must not open or hide what was left alone.
+    [Fact]
+    public void ACellarLeftUntouchedComesBackUntouchedAndCanStillBePlayed()
+    {
+        RegisterCellar("Cellar");
+        EnterLevel("Cellar");
+        LeaveFor("Cellar");
+
+        AssertDoorShut();
+        Assert.True(keyModel.activeSelf);
+        Assert.True(comicKey.activeSelf);
+
+        // The lock is back as well: without the key, the tap only shows the blocked message.
+        Tap(door);
+        AssertDoorShut();
+        Assert.True(info.IsDisplaying);
+
+        OpenDoorWithKey();
         Assert.False(keyModel.activeSelf);
+        Assert.False(comicKey.activeSelf);
+    }
+
+    // The key model and the door are saved each with its own state.
+    [Fact]
+    public void AKeyTakenBeforeTheDoorIsOpenedLeavesTheDoorShutAfterReloading()
+    {
+        RegisterCellar("Cellar");
+        EnterLevel("Cellar");
+        Tap(chest);
+        LeaveFor("Cellar");
+
+        Assert.False(keyModel.activeSelf);
+        AssertDoorShut();
+
+        // The chest gives the key again, so this holds whether or not the inventory outlives the
+        // load.
+        OpenDoorWithKey();
+    }
+
+    [Fact]
+    public void EachVisitSavesOverTheOneBefore()
+    {
+        RegisterCellar("Cellar");
+        EnterLevel("Cellar");
+
+        // The first save holds a shut door, the second an open one.
+        LeaveFor("Cellar");
+        AssertDoorShut();
+        OpenDoorWithKey();
+        LeaveFor("Cellar");
+        AssertDoorCameBackOpen();
+
+        // The third save is made from a door that was restored and never tapped in this visit.
+        LeaveFor("Cellar");
+        AssertDoorCameBackOpen();
+    }
+
+    // Two scenes built alike differ only in the name they save under.
+    [Fact]
+    public void TwoLevelsKeepTheirSavedDoorsApart()
+    {
+        RegisterCellar("Cellar");
+        RegisterCellar("Pantry");
+        EnterLevel("Cellar");
+        OpenDoorWithKey();
+
+        LeaveFor("Pantry");
+        AssertDoorShut();
+        Assert.True(keyModel.activeSelf);
+
+        // Saving the untouched pantry must not wipe what the cellar saved.
+        LeaveFor("Cellar");
+        AssertDoorCameBackOpen();
+
+        LeaveFor("Pantry");
+        AssertDoorShut();
+        Assert.True(keyModel.activeSelf);
     }
 
     // J14: the three fuse-box buttons toggle their lights; all three lit solve the puzzle.
